Assigning a label logo to a Persona raises a change notification even when the picture is the same. Logo_etiqueta_palet and Logo_etiqueta_palet_largo report a change whenever the incoming array is a different instance, so reloading an unchanged image makes the record look modified. Both properties should notify only when the bytes really differ, with null and an empty image still counting as different. The entity must go on holding the array it was last given, even when no notification is raised. Listeners will no longer hear about assignments of an equal copy. The comments should describe the new behaviour.

The header comment promises that a setter raises a change notification only when the new value differs from the current one. The two logo properties do not live up to that. Each compares its field with the incoming value using the plain inequality operator, and for byte arrays that operator compares references. What they detect is a different array object, not a different picture.

Take an entity whose Logo_etiqueta_palet holds an array with the bytes 1, 2, 3, and assign a newly allocated array that also holds 1, 2, 3. Under the present lines the two references differ, so the condition is true, the field is overwritten and OnPropertyChanged runs with "Logo_etiqueta_palet". Nothing about the image has changed, yet every listener is told that it has. Logo_etiqueta_palet_largo behaves the same way under its own name.

This matters because image bytes rarely come back as the same object. Reading a file again, converting a bitmap or deserializing a message normally allocates a fresh array each time. OnPropertyChanged probably also marks the entity as modified in its change tracker, though that still has to be checked in the part of Persona that defines it. If it does, a needless notification also leads to a needless save of two potentially large columns.

The existing doc comments describe the reference comparison openly, so I have to treat it as known behaviour rather than a slip. Still, it is the wrong rule for a property whose purpose is to carry an image. A caller cannot reasonably be asked to compare buffers before each assignment, and the same check would then be repeated wherever a logo is set. The setter is the place that already decides what counts as a change, so the decision belongs there.

The obvious fix is to swap the condition for a content comparison and leave the body alone. That has a side effect I do not want. The comment in the first setter says that the reference is stored as given, so the caller and the entity share the buffer afterwards. If an equal copy skipped the assignment, the entity would keep the older array, and a caller who later wrote into the array it had just handed over would no longer see that reflected in the entity. So I separate the two concerns: the reference is always stored, and only the notification depends on the bytes.

That makes the order inside the setter significant. The comparison needs the previous array, so its result goes into a local before the field is overwritten. The notification stays last, after the assignment, so a listener that reads the property from its handler gets the new array, exactly as it does now. Comparing after the assignment would compare the array with itself and never report anything.

For the comparison I prefer a small private static helper shared by both properties over two inline loops. SequenceEqual from System.Linq would also give the right answer, but it needs a new import and may walk the elements through an enumerator. Two different images nearly always differ in length, so testing the lengths first settles the common unequal case without touching a byte. When the lengths match, a simple indexed loop stops at the first difference. The cost of comparing two equal images in full is small beside that of telling every listener about a change that did not happen.

Null needs care. Two nulls are the same reference, so the helper answers that they match and nothing is raised, as today. Null against any array is a difference in both directions, so clearing a logo or setting the first one still notifies. Null against an empty array is also a difference: the present lines treat it as one, and absence of an image is not the same state as an image with no bytes. Two separate empty arrays, on the other hand, now match, since neither holds any byte that could differ.

With the new lines, the earlier example goes like this. The stored array and the incoming one both hold 1, 2, 3, the helper returns true, the field takes the new reference and no event is raised. If the incoming array holds 1, 2, 4, the lengths agree but the third byte does not, the helper returns false, the field is replaced and "Logo_etiqueta_palet" is notified once. An incoming array of 1, 2 is told apart by its length alone.

One limit remains, and one narrow case changes. Writing into the stored array raises nothing, before or after, because no setter runs; assigning that same instance again is silent in both versions as well. But a caller that alters the stored array in place and then assigns an equal copy gets an event today and will not get one any more, because by then the entity already holds those bytes. Catching it would mean keeping a private copy of each image, which doubles the memory and breaks the sharing described above. I accept that and say in the doc comment how a caller should report a new picture: by assigning a new array with the new bytes.

The type, name and DataMember attribute of both properties stay as they are, so what gets serialized does not alter in shape. The callers I know of build a Persona with a Codigo or read other scalars such as Canal_factura_electronica, so they do not depend on the logo notifications. The comments that state the reference rule do become false, so the two property summaries and the header need to say what now counts as a difference.

A test should subscribe to PropertyChanged and pin down each property separately. Assigning an equal copy raises nothing, yet the getter returns the very instance just assigned. A single differing byte, a different length, null to an array and an array to null each raise exactly one event with the right name. Null to an empty array raises one too, while one empty array replacing another raises none. Checking the returned instance is the part most easily forgotten, and it protects the decision to store the reference every time.

@@ -1,7 +1,9 @@
 /*
  * Holds part of the Persona entity's serializable state: scalar data-member properties and
  * collection-valued navigation properties. Each setter stores the value and raises a change
- * notification only when the new value differs from the current one. Fk_representante5 is the one
+ * notification only when the new value differs from the current one. For the two byte[] logos
+ * that means different bytes: an equal copy in another array replaces the stored reference
+ * without a notification. Fk_representante5 is the one
  * scalar here that records its previous value with ChangeTracker and keeps the Persona6 reference
  * consistent with it, except while IsDeserializing is true. Each collection is created on first
  * read and hooked to its own Fixup handler through CollectionChanged. Replacing a collection moves
@@ -61,8 +63,9 @@
         }
     
         /// <summary>
-        /// Arrays compare by reference. Assigning a different array with identical bytes counts as
-        /// a change and raises the event. Changing bytes inside the stored array raises nothing.
+        /// Arrays compare by content. Assigning a different array with identical bytes stores the
+        /// new reference but raises nothing. Changing bytes inside the stored array raises nothing
+        /// either, so a new picture should be assigned as a new array.
         /// </summary>
         [DataMember]
         public byte[] Logo_etiqueta_palet
@@ -70,19 +73,22 @@
             get { return _logo_etiqueta_palet; }
             set
             {
-                if (_logo_etiqueta_palet != value)
-                {
-                    // The reference is stored as given, not copied, so the caller and this entity
-                    // share the same buffer afterwards.
-                    _logo_etiqueta_palet = value;
+                // Compared before the field is overwritten, while the previous bytes are still
+                // at hand.
+                bool imagenDistinta = !MismosBytes(_logo_etiqueta_palet, value);
+                // The reference is stored as given, not copied, so the caller and this entity
+                // share the same buffer afterwards. This holds even when the bytes are equal.
+                _logo_etiqueta_palet = value;
+                if (imagenDistinta)
+                {
                     OnPropertyChanged("Logo_etiqueta_palet");
                 }
             }
         }
     
         /// <summary>
-        /// Follows the same reference-comparison rule as Logo_etiqueta_palet. The two arrays are
-        /// held and notified independently.
+        /// Follows the same content-comparison rule as Logo_etiqueta_palet, and likewise always
+        /// keeps the last array assigned. The two arrays are held and notified independently.
         /// </summary>
         [DataMember]
         public byte[] Logo_etiqueta_palet_largo
@@ -90,9 +96,10 @@
             get { return _logo_etiqueta_palet_largo; }
             set
             {
-                if (_logo_etiqueta_palet_largo != value)
-                {
-                    _logo_etiqueta_palet_largo = value;
+                bool imagenDistinta = !MismosBytes(_logo_etiqueta_palet_largo, value);
+                _logo_etiqueta_palet_largo = value;
+                if (imagenDistinta)
+                {
                     OnPropertyChanged("Logo_etiqueta_palet_largo");
                 }
             }
@@ -273,6 +280,40 @@
                     OnPropertyChanged("Formato_envio_seres");
                 }
             }
+        }
+
+        #endregion
+
+        #region Image Comparison
+
+        /// <summary>
+        /// Tells whether two image buffers hold the same bytes. Null only matches null, so a
+        /// missing image and an empty one are distinct states.
+        /// </summary>
+        private static bool MismosBytes(byte[] actual, byte[] nuevo)
+        {
+            // Covers the same instance and also null against null.
+            if (ReferenceEquals(actual, nuevo))
+            {
+                return true;
+            }
+            if (actual == null || nuevo == null)
+            {
+                return false;
+            }
+            // Different images nearly always differ in length, so most calls end here.
+            if (actual.Length != nuevo.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < actual.Length; i++)
+            {
+                if (actual[i] != nuevo[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
